Callers who want the whole tournament schedule have to ask for each event separately. They read the event count first, then request each event's date, time, name and target one by one. They then work out from the Finance day splits which day each event belongs to. Today that costs one query per event and leaves the join between events and days to every caller. The class should offer one call that returns every event of the tournament as a table with its day. The rows should follow the existing event data layout, with an optional header row as the day splits already allow.

Today the class answers single questions. GetMaxEvent returns the Events value of TYPE as text. GetEventData(Event) range-checks the number with API_CC.EventWithinRange and returns the four TYPE columns EV{n}Date, EV{n}, EV{n}NAME and EV{n}TGT in that order. GetDaySplits returns one row per day 1 to 14: the day number followed by every event in the inclusive range DAY{i}A to DAY{i} from Finance. None of them ties events to days, and none returns more than one event at a time.

That leaves a schedule view to the caller. It would parse the event count, loop and call GetEventData once per event, and each call re-checks authentication and runs its own query on the shared connection. It would then walk the day-split rows to find the day for each event. The class already knows every piece of this, so the join belongs here.

I plan to add a public GetEventSchedule(bool IncludeHeaders = false) that returns string[][] like GetDaySplits. There is one row per event from 1 to the parsed Events value, shaped [Event, Day, EV{n}Date, EV{n}, EV{n}NAME, EV{n}TGT]. The last four fields keep GetEventData's order, so a caller who already reads element 1 of an event row, as Scores does for the "H" check, finds it at a fixed offset of two here. The optional header row is "Event", "Day", "Date", "EV", "Name", "TGT". I name the data columns after the TYPE columns rather than give them meanings I would only be guessing at.

For the event columns I could call GetEventData in a loop, which is what the code most obviously suggests. I prefer one query that lists all the event columns for events 1 to MaxEvent and then slices the single row in steps of four. RowToArray already returns values in column order, as GetYardageGroups relies on, so event e starts at offset (e - 1) * 4. That replaces N queries and N authentication checks with one.

To keep the column naming in one place, I move the string "EV{n}Date, EV{n}, EV{n}NAME, EV{n}TGT" into a private helper, EventColumns. It also performs the API_CC.EventWithinRange check before it builds the name. GetEventData then builds its query from the helper, which gives exactly the same SQL text as before. The range check still runs before StartConnection, so an out-of-range event still throws before any query. The schedule builds its column list with Enumerable.Range(1, MaxEvent).Select(EventColumns) joined by ", ". System.Linq is already imported. An Events value above 24 therefore makes the helper throw on event 25, before the combined query or any Finance query runs, instead of producing SQL with columns that do not exist. I think that is the right outcome, because a schedule silently cut at 24 would misreport the tournament.

For the day column I reuse GetDaySplits() rather than repeat its Finance loop. Each returned row is [day, event, event, ...], so I build a Dictionary from event number text to day text. An event is added only when it is not already present, so if two day ranges overlap, the first (lowest) day wins. An event that no range covers gets an empty Day string rather than an exception. GetDaySplits cannot return null here, because the authentication check at the top of the schedule has already thrown or passed. Its own limits carry over, though: a Finance value that is not an integer makes int.Parse throw, and days beyond 14 are never read. I update its comment to say the schedule depends on it, so those limits are not changed without thinking of the new caller.

Events itself is parsed with int.Parse, as Scores already does with the DAY value. So a blank or non-numeric Events value throws FormatException, which matches how the rest of the program treats these fields. An Events value of 0 or below returns early with just the optional header row. That case needs no event columns, day splits or TYPE query beyond the one GetMaxEvent makes, and it avoids building an empty SELECT list.

A worked example: suppose Events is "3". The Finance row for day 1 has DAY1A 1 and DAY1 2, the row for day 2 has 3 and 3, and every later day has a start above its end. GetDaySplits gives ["1","1","2"], ["2","3"], then ["3"] up to ["14"]. The map is 1→1, 2→1 and 3→2. The combined query selects twelve columns, and the schedule is ["1","1",EV1Date,EV1,EV1NAME,EV1TGT], ["2","1",...] and ["3","2",...]. Today the same information takes three GetEventData calls plus a manual walk over fourteen split rows. With IncludeHeaders true, the header row comes first, just as in GetDaySplits.

A second example: with Events "3" and day 1 covering 2 to 3 only, event 1 gets an empty Day and events 2 and 3 get "1". With Events "30", the call throws from API_CC.EventWithinRange when the column list reaches event 25. Today GetEventData(30) throws the same way, so the limit stays consistent between the two methods.

Nothing existing changes for callers. GetEventData keeps its signature, range check, query and result order, and only its comments move to describe the helper. GetMaxEvent gains a comment noting that the schedule parses it, and the file-level comment gains a sentence on the new method's sources. None of the methods calls EndConnection, and the new one follows that pattern. Its Events query, day-split queries and combined TYPE query all run on the shared connection, which StartConnection leaves open.

Tests should pin down several things. Row count equals the parsed Events value, plus one when headers are requested. The day lookup follows the inclusive ranges, and the lowest day wins on overlap. An event outside every range gets an empty Day. Events of 0 yields an empty array, or only the header. An Events value above 24 throws from the range check. An unauthenticated call throws the same "THE API IS NOT AUTHENTICATED" exception the existing test expects from GetTournamentName. One test should also compare a schedule row's last four fields with GetEventData for the same event, so the slicing offset cannot drift from the single-event query.

@@ -3,6 +3,7 @@
  * table, with Finance used for day splits and SpcADDED for special classes. Each method checks
  * SSS_API.IsAuthenticated with throwing on, so an unauthenticated call throws before its null
  * return. Most methods then build one query and return the first row or first column as strings.
+ * GetEventSchedule reads every event from one TYPE row and joins it with the Finance day splits.
  * None of them calls EDBLINK.EndConnection, so the connection stays open for later calls.
  */
 using System;
@@ -39,6 +40,7 @@
         {
             if (!SSS_API.IsAuthenticated(true)) return null;
             EDBLINK.StartConnection();
+            // GetEventSchedule parses this value with int.Parse as the number of events to list.
             var reader = EDBLINK.GetReader($"SELECT Events FROM TYPE");
             return EDBLINK.GetSingleValue(reader, 0);
         }
@@ -78,7 +80,8 @@
             List<string[]> StringArray = new List<string[]> { };
             if (IncludeHeaders) StringArray.Add(new string[] { "Day", "Event1", "Event2", "Event3", "Event4", "Event5" });
             // Days 1 to 14 each run their own query on the shared connection; the header names
-            // five events, but a row holds as many events as its range covers.
+            // five events, but a row holds as many events as its range covers. GetEventSchedule
+            // takes the day of each event from these rows, so it shares these limits.
             for (int i = 1; i <= 14; i++)
             {
                 string[] values = EDBLINK.RowToArray(EDBLINK.GetReader($"SELECT DAY{i}A,DAY{i} FROM Finance"));
@@ -109,19 +112,62 @@
             }
             return return_array.ToArray();
         }
+        // Builds the four columns of one event in the order EV{n}Date, EV{n}, EV{n}NAME, EV{n}TGT.
+        // The range check throws for events outside 1 to 24 before the number is placed into the
+        // column names.
+        private static string EventColumns(Int32 Event)
+        {
+            API_CC.EventWithinRange(Event);
+            return $"EV{Event}Date, EV{Event}, EV{Event}NAME, EV{Event}TGT";
+        }
         /// <summary>
         /// This method returns the event data for the provided event as [Event Date],[Event Start Time],[EventName],[TOYT/TGT]
         /// </summary>
         public static string[] GetEventData(Int32 Event)
         {
             if (!SSS_API.IsAuthenticated(true)) return null;
-            // The range check throws for events outside 1 to 24 before the number is placed into
-            // the column names below.
-            API_CC.EventWithinRange(Event);
+            // EventColumns range-checks the event before any query runs.
+            string columns = EventColumns(Event);
             EDBLINK.StartConnection();
             // Values follow the column order EV{n}Date, EV{n}, EV{n}NAME, EV{n}TGT;
             // Scores.GetEventScores reads element 1 and treats "H" as TOYT.
-            return EDBLINK.RowToArray(EDBLINK.GetReader($"Select EV{Event}Date, EV{Event}, EV{Event}NAME, EV{Event}TGT FROM Type"));
+            return EDBLINK.RowToArray(EDBLINK.GetReader($"Select {columns} FROM Type"));
+        }
+        /// <summary>
+        /// This method returns one row per event from 1 to the Events value of TYPE as
+        /// [Event],[Day],[Event Date],[Event Start Time],[EventName],[TOYT/TGT]. Day is the lowest
+        /// day whose Finance split covers the event, or empty when no day covers it.
+        /// </summary>
+        public static string[][] GetEventSchedule(bool IncludeHeaders = false)
+        {
+            if (!SSS_API.IsAuthenticated(true)) return null;
+            List<string[]> schedule = new List<string[]> { };
+            if (IncludeHeaders) schedule.Add(new string[] { "Event", "Day", "Date", "EV", "Name", "TGT" });
+            int MaxEvent = int.Parse(GetMaxEvent());
+            if (MaxEvent < 1) return schedule.ToArray();
+            // Every event is range-checked by EventColumns, so an Events value above 24 throws here
+            // before the day splits or the event columns are queried.
+            string columns = string.Join(", ", Enumerable.Range(1, MaxEvent).Select(EventColumns));
+            // Each split row is [day, event, event, ...]; the first day that lists an event wins.
+            Dictionary<string, string> EventDays = new Dictionary<string, string>();
+            foreach (string[] split in GetDaySplits())
+            {
+                for (int k = 1; k < split.Length; k++)
+                {
+                    if (!EventDays.ContainsKey(split[k])) EventDays.Add(split[k], split[0]);
+                }
+            }
+            EDBLINK.StartConnection();
+            // One query returns four values per event in EventColumns order, so event e starts at
+            // offset (e - 1) * 4.
+            string[] values = EDBLINK.RowToArray(EDBLINK.GetReader($"Select {columns} FROM Type"));
+            for (int e = 1; e <= MaxEvent; e++)
+            {
+                int offset = (e - 1) * 4;
+                string day = EventDays.ContainsKey(e.ToString()) ? EventDays[e.ToString()] : "";
+                schedule.Add(new string[] { e.ToString(), day, values[offset], values[offset + 1], values[offset + 2], values[offset + 3] });
+            }
+            return schedule.ToArray();
         }
     }
 }
